When Finish is refused on the check-in page because a required property has no value, the user only gets a general message that something has not been input. Nothing shows which property is meant, and in a long list the empty one may be scrolled out of sight. Please make the file-property list itself show every required row that still lacks a value, in red text, and bring the first of them into view. The red must go away when the list is greyed out for fixed input, and must be re-evaluated on each Finish. The message and the refusal stay as they are.

The Finish check already knows exactly which row is at fault, and then throws that knowledge away. The loop over the items of ListView_FileProperty tests each row, sets isRequiredInputError to true on the first failure and breaks. All that survives is a boolean, so the only thing the error branch can say is the general text about an item that has not been input. The user then has to compare the Required and Value columns by eye.

Take rows with the columns Name, Required, Value, so that requiredMemberIndex is 1 and dataMemberIndex is 2. With (Title, Yes, ""), (Author, No, "") and (Category, Yes, ""), the present loop stops at Title and never looks at Category. The message appears and the list looks the same as before. With the new lines the loop runs to the end, missingRows holds Title and Category, both turn red, and the list scrolls to Title. Author stays in its normal colour because its Required cell does not read Yes.

To get there I replace the boolean with a list of the failing rows and drop the break. The condition that decides whether a row fails stays word for word as it is, so the set of situations that refuse Finish does not change: the old flag was true exactly when at least one row failed, which is the same as missingRows.Count being above zero. The comment that says the first failure ends the scan becomes false, so it has to be reworded.

I considered putting the property names into the message instead. That would need to know which column holds the name, and this check only looks up the headers for Required and Value. It would also mean a new or composed localized text, and a long message when many rows are empty. Marking the rows needs neither, and it puts the hint in the list, where the user is going to look for the empty value anyway.

For the mark I prefer the text colour to a background tint. The page already uses ForeColor on the list to show its state, grey when input is fixed, so rows evidently take their colour from the list. A pale background could also become unreadable under a high-contrast theme with light text, while red text keeps whatever background the theme gives. The rows that fail have text in their other columns, so there is something to see in red even though the value is empty. If a row styles its cells separately, only the first cell turns red, which is still enough to find it.

That choice has one consequence in the radio-button layout. A colour set on a single row wins over the colour of the list, so if the user fails Finish and then switches to RadioButton_AlwaysInput, setting the list to Color.Gray would leave the marked rows red in a list that is meant to look inactive. I therefore clear the marks in that branch. Resetting a row to Color.Empty makes it follow the list again, which is better than copying the current list colour into it, because a copied grey would stick after the list returns to normal.

The marks also have to be dropped at the start of every Finish check, before the scan. Otherwise a row that has been given a value could stay red next to rows that really are empty. Rows are probably recreated when the list is refreshed after editing, which would drop the marks by itself, but I do not want correctness to depend on that. Clearing touches only rows whose colour equals the mark, so a row in some other colour keeps it.

One edge case is a Value header that is not found, leaving dataMemberIndex at -1. Every required row then counts as failing today, and under the new lines they all turn red, which is consistent with the refusal. If no row fails, missingRows is empty and the error branch is not entered, so taking its first element for scrolling is safe. The scroll only happens inside the branch for an enabled list.

I mark the rows before the message box opens rather than after it closes. The list can then repaint behind the box, so the user sees the message and the red rows together. The wizard creates this class with a parameterless constructor, and nothing here needs it to take anything new.

A test should pin down that the three example rows give a refusal with Title and Category red and Author untouched, that filling Title and pressing Finish again leaves only Category red, and that filling both lets Finish through. It should also check that switching to fixed input after a refusal leaves no red row. A list long enough to scroll, with its only empty required row at the bottom, covers the scrolling.

@@ -24,6 +24,9 @@
     /// <summary>登録情報入力中の情報を表示するためのクラスです。</summary>
     internal class DisplayCheckinWizard : AbstractChangeWizardDisplay
     {
+        /// <summary>必須項目の値が未入力である行に付ける文字色です。</summary>
+        private static readonly Color RequiredErrorForeColor = Color.Red;
+
         /// <summary>この Display で制御する WizardType を取得します。</summary>
         private WizardType WizType
         {
@@ -47,6 +50,9 @@
                 // 登録情報が入力用のリストを編集不可にして、見た目もグレーに変更します。
                 Form.ListView_FileProperty.Enabled = false;
                 Form.ListView_FileProperty.ForeColor = Color.Gray;
+                // A colour set on a row wins over the list colour, so rows marked by a refused
+                // Finish would stay red in the greyed list.
+                ClearRequiredErrorRows();
                 Form.ListView_FileProperty.Scrollable = false;
 
                 // "登録情報入力" ボタンを aero ウィザードデザインに合わせて非活性にします。
@@ -70,6 +76,33 @@
                 Form.ListView_FileProperty.ForeColor = SystemPens.ControlText.Color;
                 Form.ListView_FileProperty.Scrollable = true;
             }
+        }
+
+        /// <summary>必須項目の値が未入力である行に付けた文字色を元に戻します。</summary>
+        private void ClearRequiredErrorRows()
+        {
+            foreach (ListViewItem itemLines in Form.ListView_FileProperty.Items)
+            {
+                // Color.Empty makes the row follow the list's own text colour again. Rows in any
+                // other colour are left alone.
+                if (itemLines.ForeColor == RequiredErrorForeColor)
+                {
+                    itemLines.ForeColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>必須項目の値が未入力である行の文字色を変えて、最初の行が見える位置までリストをスクロールします。</summary>
+        /// <param name="missingRows">値が未入力である行の一覧 (1 行以上)</param>
+        private void ShowRequiredErrorRows(List<ListViewItem> missingRows)
+        {
+            foreach (ListViewItem itemLines in missingRows)
+            {
+                itemLines.ForeColor = RequiredErrorForeColor;
+            }
+
+            // The rows are collected in list order, so the first one is the first to be filled in.
+            missingRows[0].EnsureVisible();
         }
 
         /// <summary>"登録情報入力" ボタンを押下した際に呼び出されるメソッドです。</summary>
@@ -402,14 +435,17 @@
                     }
 
                     // 必須入力であって、設定が行われていないかを調べる。
-                    bool isRequiredInputError = false;
+                    // Marks from an earlier refused Finish are dropped first, so only rows that
+                    // still lack a value end up marked.
+                    ClearRequiredErrorRows();
+                    var missingRows = new List<ListViewItem>();
                     foreach (ListViewItem itemLines in Form.ListView_FileProperty.Items)
                     {
                         // A row counts as required only if it has the Required column and that
                         // cell reads Loc("Yes"). Such a row fails when the Value column was not
                         // found, is beyond the row's subitems, or is empty. With the example
                         // columns, the row (Title, Yes, "") fails and (Title, No, "") passes. The
-                        // first failure ends the scan.
+                        // scan goes on after a failure, so that every failing row is collected.
                         if ((0 <= requiredMemberIndex)
                             && (requiredMemberIndex < itemLines.SubItems.Count)
                             && (itemLines.SubItems[requiredMemberIndex].Text == Localizer.Instance.Loc("Yes")))
@@ -418,15 +454,18 @@
                              || (itemLines.SubItems[dataMemberIndex].Text == string.Empty))
                             {
                                 // エラー発生。
-                                isRequiredInputError = true;
-                                break;
+                                missingRows.Add(itemLines);
                             }
                         }
                     }
 
                     // 必須入力エラーがあるなら、完了ボタンの遷移を拒絶する。
-                    if (isRequiredInputError)
+                    if (0 < missingRows.Count)
                     {
+                        // 未入力の行をリスト上で示す。
+                        // This comes before the message box, so the rows are red while it is open.
+                        ShowRequiredErrorRows(missingRows);
+
                         // 必須入力項目が入力できていないことを通知する。
                         string message = Localizer.Instance.Loc("Item that needs to be input has not been input.");
                         // The message box is shown and false is returned, so the wizard stays open
